On the template variable demo form, every edit to any input immediately sends all five values to the ticket panel and redraws it. Someone who wants to change several variables together has to watch a redraw for each step, with half-finished combinations on show. Let the user turn this immediate updating off, see that there are edits the panel does not show yet, and send everything in one go when ready. Turning immediate updating back on should bring the panel up to date. Immediate updating stays the default, and the ticket area keeps its current size, so the window may grow.

The handler dataControlValueChanged does two jobs at once today. It is the place where the form learns that an input has changed, and it is also the code that sends the variables and redraws the ticket panel. There is no condition between the two, so noticing a change and showing it are the same event. That coupling is the whole cause of the awkwardness.

Sending all five variables each time is deliberate and worth keeping. The comment in the handler says the template should always receive a complete set, and that reasoning holds just as well for a delayed send. What is missing is a choice about when the complete set goes out, so I want to leave the sending lines as they are and change only what leads to them.

Take a user who types the two characters "Li" into the name box. That probably raises two change events. Under the present lines each one sends five variables and calls Refresh, so the panel receives ten variable assignments and is redrawn twice, once with strName equal to "L" and once with "Li". If the user then sets the age to 30 in one step, a third round follows, for fifteen assignments and three redraws in total.

With immediate updating switched off, the same three events only record that something is waiting: no assignment and no redraw. One press of the apply button then sends strName as "Li" and intAge as 30 along with the other three values, which is five assignments and one redraw. With the option left on, the three events still lead to fifteen assignments and three redraws, exactly as now.

I considered a timer that waits for a pause in typing before it sends. It would cut down the redraws for fast typing, but it would not help someone who moves slowly from one input to another, and it would delay the default behaviour for everybody. An explicit switch with an explicit button is easier to understand in a demo, and it shows plainly that setting variables and refreshing the panel are steps the host program controls.

Another option is to detach the change handlers while the option is off. Then the form would not know that anything had been edited and could not tell the user so. Keeping the handlers attached and branching inside the one they share is smaller and keeps that knowledge. The sending lines move under a method of their own, ApplyTemplateVariables, which the change handler, the button and the checkbox can all call.

The waiting state needs a field rather than just the visibility of the label. In Windows Forms the Visible property of a control also depends on its parents, so reading it back is a poor way to ask whether edits are outstanding. I keep hasPendingChanges as the truth and let SetPendingChanges update the field and the label together, so the two cannot drift apart.

The order inside the sending method matters. A NumericUpDown can hold typed text that it has not yet turned into a value, and reading its Value can complete that and raise the change event. With the option off, that event marks the edits as waiting in the middle of the send. Clearing the mark only after the last value is sent and the panel is redrawn gives the right final state. It also means that if a send throws, the mark is not cleared and the label does not claim success.

Switching the option back on needs care too. If the checkbox only affected later edits, the user could have immediate updating on and still be looking at an old ticket until the next change. So the checkbox handler applies the values when it becomes checked and edits are waiting. If nothing is waiting it does nothing, and switching it off never sends anything, so flipping it back and forth costs no needless redraw.

The apply button stays available after loading in both modes rather than only when edits are waiting. At present the only route to the sending code is an edit, so a user who is content with the starting values has to change something and change it back. Leaving the button enabled covers that case without altering what loading itself does. Both new controls start disabled and become enabled beside the existing inputs, so neither can be used before a successful load.

Loading a template again while the option is off leaves the waiting mark as it is. If edits were waiting they still are, and if none were, the label stays hidden. Whether the ticket panel keeps earlier variable values across a new template file is its own affair and would have to be checked, but in either case the user can press the button to send what the inputs show.

The layout needs a third row. The button panel is 70 high, and its existing rows probably use nearly all of that. I raise it to 102 and start the ticket panel at 102, and the client area goes from 390 to 422. The ticket panel therefore keeps its height of 320, since 422 less 102 is 320. The window is 32 taller, which is the only thing a user notices without touching the new controls. The comment that explains these heights has to follow the numbers.

The checkbox is given its checked state before its CheckedChanged handler is attached, so building the form does not run that handler. Even if it did, no edits would be waiting at that point and nothing would be sent. The opening comment of the file also says that every edit pushes all five values, which is no longer true without the condition, so it needs to mention the new mode as well.

A test of this form should pin down the default first: with the box checked, one change gives one complete send and the label stays hidden. With it unchecked, several changes give no send and a visible label, and one press gives exactly one send with the latest values and hides the label. Checking the box again should send once when edits are waiting and not at all otherwise. The position of the new row is best looked at on screen, since font scaling can shift it.

@@ -3,7 +3,8 @@
  * boxes and a yes/no combo box, and all of these inputs start disabled. Clicking the load button
  * gives the ticket panel a license string and a template file, then enables the inputs. After
  * that, every edit pushes all five values into the ticket panel as named template variables and
- * redraws it.
+ * redraws it, unless automatic applying is switched off. With it off, edits are only marked as
+ * pending, and the apply button pushes all five values with a single redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
         private Label label2;
         private Label label1;
         private NordaTor.TMS.DevLibrary.TicketPanel ticketPanel;
+        private CheckBox chkAutoApply;
+        private Button btnApply;
+        private Label lblPending;
         private IContainer components = null;
+
+        // True while the inputs hold edits that have not been sent to the ticket panel.
+        private bool hasPendingChanges = false;
 
         internal TemplateVariableForm()
         {
@@ -72,6 +79,8 @@
                 numAge.Enabled = true;
                 numWage.Enabled = true;
                 cboLogic.Enabled = true;
+                chkAutoApply.Enabled = true;
+                btnApply.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -81,7 +90,46 @@
 
         private void dataControlValueChanged(object sender, EventArgs e)
         {
-            // Every change sends all five variables, not only the edited one, so the template
+            if (chkAutoApply.Checked)
+            {
+                ApplyTemplateVariables();
+            }
+            else
+            {
+                SetPendingChanges(true);
+            }
+        }
+
+        private void chkAutoApply_CheckedChanged(object sender, EventArgs e)
+        {
+            // Edits made while automatic applying was off are applied as soon as it is switched
+            // back on, so the panel does not stay behind the inputs.
+            if (chkAutoApply.Checked && hasPendingChanges)
+            {
+                ApplyTemplateVariables();
+            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            ApplyTemplateVariables();
+        }
+
+        /// <summary>
+        /// 记录是否有尚未应用的修改
+        /// </summary>
+        private void SetPendingChanges(bool pending)
+        {
+            hasPendingChanges = pending;
+            lblPending.Visible = pending;
+        }
+
+        /// <summary>
+        /// 应用全部模板变量
+        /// </summary>
+        private void ApplyTemplateVariables()
+        {
+            // All five variables are sent each time, not only the edited ones, so the template
             // always receives a complete set.
             ticketPanel.SetTemplateVariable("strName", txtName.Text);
             ticketPanel.SetTemplateVariable("numWage", numWage.Value);
@@ -92,6 +140,10 @@
 
             // The panel is redrawn so that it shows the new variable values.
             ticketPanel.Refresh();
+
+            // Reading a numeric box can commit typed text and raise another change event, so the
+            // pending mark is cleared only after everything has been sent.
+            SetPendingChanges(false);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -109,8 +161,8 @@
         }
 
         /// <summary>
-        /// The button panel is docked to the top at a height of 70. The ticket panel fills the
-        /// remaining 320 of the 390-high client area.
+        /// The button panel is docked to the top at a height of 102. The ticket panel fills the
+        /// remaining 320 of the 422-high client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +180,9 @@
             this.lblName = new Label();
             this.label1 = new Label();
             this.lblWage = new Label();
+            this.chkAutoApply = new CheckBox();
+            this.btnApply = new Button();
+            this.lblPending = new Label();
             this.ticketPanel = new NordaTor.TMS.DevLibrary.TicketPanel();
             this.pnlButtons.SuspendLayout();
             ((ISupportInitialize)(this.numAge)).BeginInit();
@@ -183,10 +238,13 @@
             this.pnlButtons.Controls.Add(this.lblName);
             this.pnlButtons.Controls.Add(this.label1);
             this.pnlButtons.Controls.Add(this.lblWage);
+            this.pnlButtons.Controls.Add(this.chkAutoApply);
+            this.pnlButtons.Controls.Add(this.btnApply);
+            this.pnlButtons.Controls.Add(this.lblPending);
             this.pnlButtons.Dock = DockStyle.Top;
             this.pnlButtons.Location = new Point(0, 0);
             this.pnlButtons.Name = "pnlButtons";
-            this.pnlButtons.Size = new Size(510, 70);
+            this.pnlButtons.Size = new Size(510, 102);
             this.pnlButtons.TabIndex = 0;
             // 
             // cboLogic
@@ -291,13 +349,51 @@
             this.lblWage.TabIndex = 7;
             this.lblWage.Text = "实数变量：";
             // 
+            // chkAutoApply
+            // 
+            this.chkAutoApply.AutoSize = true;
+            this.chkAutoApply.Checked = true;
+            this.chkAutoApply.CheckState = CheckState.Checked;
+            this.chkAutoApply.Enabled = false;
+            this.chkAutoApply.FlatStyle = FlatStyle.Flat;
+            this.chkAutoApply.Location = new Point(103, 75);
+            this.chkAutoApply.Name = "chkAutoApply";
+            this.chkAutoApply.Size = new Size(105, 16);
+            this.chkAutoApply.TabIndex = 12;
+            this.chkAutoApply.Text = "修改后自动应用";
+            this.chkAutoApply.UseVisualStyleBackColor = true;
+            this.chkAutoApply.CheckedChanged += new EventHandler(this.chkAutoApply_CheckedChanged);
+            // 
+            // btnApply
+            // 
+            this.btnApply.Enabled = false;
+            this.btnApply.FlatStyle = FlatStyle.Flat;
+            this.btnApply.Location = new Point(9, 69);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new Size(85, 27);
+            this.btnApply.TabIndex = 13;
+            this.btnApply.Text = "应用变量";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.ForeColor = Color.Firebrick;
+            this.lblPending.Location = new Point(225, 77);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new Size(89, 12);
+            this.lblPending.TabIndex = 14;
+            this.lblPending.Text = "有修改尚未应用";
+            this.lblPending.Visible = false;
+            // 
             // ticketPanel
             // 
             this.ticketPanel.BorderStyle = BorderStyle.FixedSingle;
             this.ticketPanel.DataSource = null;
             this.ticketPanel.DataSourceIndex = -1;
             this.ticketPanel.Dock = DockStyle.Fill;
-            this.ticketPanel.Location = new Point(0, 70);
+            this.ticketPanel.Location = new Point(0, 102);
             this.ticketPanel.Name = "ticketPanel";
             this.ticketPanel.PrintOffsetX = new decimal(new int[] {
             0,
@@ -316,7 +412,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(510, 390);
+            this.ClientSize = new Size(510, 422);
             this.Controls.Add(this.ticketPanel);
             this.Controls.Add(this.pnlButtons);
             this.Name = "TemplateVariableForm";
